The axle fill helper only understands wheel names ending in a left or right letter, and it assumes every axle has two wheels. On a three-wheeler, the lone wheel is never assigned and one axle goes missing, so the list has to be corrected by hand. A wheel named like Wheel_0_C should be assigned as its axle's unique wheel, and that axle should get its own entry. Vehicles without such names should fill as they do today.

The helper gets the number of axles by halving the number of wheel colliders, then asks ParseName to fill each axle by matching wheel names. The pattern accepts only L or R as the final letter, and the branch below it has only a left and a right outcome. A wheel that sits alone on its axle therefore fails in two ways: its name never matches, and the halving gives it no axle of its own. The axle class already has uniqueWheelCollider for this layout, but nothing in this parsing sets it.

Take a three-wheeler with Wheel_0_C, Wheel_1_L and Wheel_1_R. Today 3 / 2 gives one axle, index 0. The centre name does not match, and the two side wheels carry index 1, which no entry has, so the single entry comes out with no wheels at all. With the new count, one axle holds only a centre wheel, so the total is (3 - 1) / 2 + 1 = 2. Entry 0 gets its unique wheel and entry 1 gets its left and right wheels. For four ordinary side wheels the centre count is zero and the total is still 4 / 2 = 2.

I considered taking the axle count from the distinct indices found in the names, which looks neater. It would change results for vehicles whose wheels do not follow the naming: they currently get empty entries to complete by hand, and would then get none. Keeping the halving and adding only the axles that hold nothing but centre wheels leaves those vehicles alone. Using the letter C also keeps the naming scheme uniform, whereas accepting a name with no letter would start matching names that are ignored now.

Counting centre wheels directly would be wrong in one case. If Wheel_0_L, Wheel_0_R and Wheel_0_C share an axle, adding one per centre wheel would give two entries, the second of them empty. Grouping the matches by index and counting only groups made up entirely of centre wheels gives zero here, so the total stays at 3 / 2 = 1. The centre wheel is then stored alongside the two side wheels, which is a visible difference from today, when it is ignored. Two centre wheels with the same index count as one axle, and the later one wins, as already happens for repeated sides. An odd side wheel still gets no extra entry.

The count and the parsing have to agree on what a wheel name is, so I want both to use a single pattern. Its digit group stays as it is, and case is still ignored, so a lowercase c works too. The comments on the count and on the name format need to follow the new behaviour. A test should pin down the three-wheeler, the four-wheeler and the three-abreast axle, checking both the number of entries and which collider lands in which field.

@@ -105,9 +105,11 @@
             axlesIntegrationList.Clear();
 
         var AllWheels = GetComponentsInChildren<VPWheelCollider>(true);
-        // This uses integer division and includes inactive children: 5 wheel colliders give 2
-        // axles, so an odd wheel gets no entry.
-        var totalAxles = AllWheels.Length / 2; // Assume symmetrical wheel quantity
+        // Inactive children are included. Axles with only a centre wheel are counted by name and
+        // the remaining wheels are assumed to come in pairs: 1 centre and 4 side wheels give 3
+        // axles. The division is integer, so an odd side wheel gets no entry.
+        var uniqueAxles = CountUniqueAxles(AllWheels);
+        var totalAxles = (AllWheels.Length - uniqueAxles) / 2 + uniqueAxles;
         for (var i = 0; i < totalAxles; i++)
         {
             var pair = new AxlePhysicIntegration();
@@ -117,29 +119,42 @@
         }
     }
 
+    // Matches names ending in wheel, digits, an underscore and a position letter; Wheel_1_R, for
+    // example, gives axle 1 on the right side, and Wheel_0_C the centre wheel of axle 0.
+    private static readonly Regex wheelNameRegex =
+        new Regex("wheel_(\\d)+_(L|R|C)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    private int CountUniqueAxles(VPWheelCollider[] wheels)
+    {
+        // A centre wheel that shares its axle with side wheels does not make an axle of its own.
+        return wheels.Select(wheel => wheelNameRegex.Match(WheelName(wheel)))
+            .Where(match => match.Success)
+            .GroupBy(match => match.Groups[1].Value)
+            .Count(axle => axle.All(match =>
+                match.Groups[2].Value.Equals("C", StringComparison.OrdinalIgnoreCase)));
+    }
+
     private void ParseName(AxlePhysicIntegration axle, VPWheelCollider[] wheels)
     {
-        // Matches names ending in wheel, digits, an underscore and a side letter; Wheel_1_R, for
-        // example, gives axle 1 on the right side.
-        var pattern = "wheel_(\\d)+_(L|R)$";
-        var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         foreach (var wheel in wheels)
         {
             var name = WheelName(wheel);
-            var match = regex.Match(name);
+            var match = wheelNameRegex.Match(name);
             if (match.Success)
             {
                 var index = int.Parse(match.Groups[1].Value);
-                // IgnoreCase lets "l" match, so the side letter is compared without regard to case.
-                var left = match.Groups[2].Value.Equals("L", StringComparison.OrdinalIgnoreCase);
+                // IgnoreCase lets "l" match, so the position letter is normalised to upper case.
+                var position = match.Groups[2].Value.ToUpperInvariant();
                 // Every wheel is scanned for each axle, so a later match with the same index and
-                // side replaces an earlier one, and an unmatched side stays null.
+                // position replaces an earlier one, and an unmatched position stays null.
                 if (index == axle.axleIndex)
                 {
-                    if (left)
+                    if (position == "L")
                         axle.leftWheelCollider = wheel;
+                    else if (position == "R")
+                        axle.rightWheelCollider = wheel;
                     else
-                        axle.rightWheelCollider = wheel;
+                        axle.uniqueWheelCollider = wheel;
                 }
             }
         }
